The revenge talent should give back exactly what the bound role has lost, and today it does not. Each HP drop is rounded on its own, so a run of small hits can store nothing at all or noticeably too much. HP the role loses while the stored damage is being dealt is wiped along with the store. With enough targets the reduction passes one hundred percent and the damage turns negative. Make small drops add up fairly, including across releases, keep losses taken during a release for the next one, and never deal less than zero.

The talent is a small ledger: HP lost goes in, scaled by the first script value, and damage comes out on the next successful attack. I see three ways the ledger goes wrong, and all three sit in how __currentDamage is filled and emptied. That is why I treat this as one rework of the bookkeeping and not as three unrelated repairs.

The first is rounding. OnRoleHPChanged multiplies one loss by the script value, passes it through Mathf.RoundToInt and adds the integer. The discarded fraction never comes back. Mathf.RoundToInt sends halves to the even neighbour, so with a value of 0.5 a loss of 1 gives 0, and ten such losses store 0 where 5 is due. A loss of 3 gives 1.5, which rounds to 2, so ten of those store 20 where 15 is due. A role worn down by small ticks is therefore paid quite differently from one that takes a single hit of the same total size.

The second is the moment of clearing. OnDartSuccess calls OnSubHP for every target and only then sets __currentDamage to 0. If one of those calls costs the bound role HP, through reflected damage for example, its HP handler probably runs inside the loop and adds to the store, and the final assignment throws that away. Whether any current effect does this still has to be checked in the action manager, but the order is wrong for a store that should deal each amount once and lose none.

The third is the reduction for several targets. It is the larger of the third script value and (targets - 1) times the second, with no upper limit. With 100 stored, 12 targets and 0.1 as the second value, it comes to 1.1, the factor becomes -0.1, and each target gets OnSubHP with -10. At best that is meaningless, and it probably heals them.

For the rounding I considered summing raw HP and converting only at release. That would apply whatever script value holds at release to losses taken earlier, and I do not know that the values stay fixed while the buff runs. Keeping the whole store as a float is simple too, but it loses precision as the total grows and moves rounding into the release. I prefer to keep __currentDamage as an integer and carry the signed rounding error in a second field. Each drop adds its exact amount to that remainder, rounds, stores the whole part and keeps the difference. The store is then always the running total rounded to the nearest point, apart from tiny float error, and a first drop from a clean start stores exactly what it stores now.

With that in place, losing 1 twice at 0.5 goes 0.5, stored as 0 with 0.5 carried, then 1.0, stored as 1 with nothing carried. Ten losses of 1 store 5. A loss of 3 stores 2 and carries -0.5, and the next loss of 3 comes to 1.0 and stores 1, so the pair makes 3 and ten of them make 15. The remainder stays between -0.5 and 0.5, so positive losses at a positive value cannot push the store below zero. OnRoleHitDamage and OnRoleLoseHP repeat the same rounding line. OnStart does not subscribe them, but they write to the same store, so they should go through the same helper and not keep a second rule alive.

At release I take the amount into a local and zero the store before the first OnSubHP call. Anything added during the loop then waits for the next success. The remainder is not cleared there: it is less than a point already owed or overpaid, and keeping it makes the sums come out right across releases. Only OnStart resets it, next to the existing reset of the store. If only a fraction is held, __currentDamage is 0 and the early return still applies.

The reduction moves into its own method, where I cap it at 1. I use Mathf.Min and not a clamp at both ends, because only the upper end is at fault. The case of 12 targets now gives 0 each, and the store is spent. The calls are still made with 0, just as they already are when the reduction is exactly 1. Three targets with 0.1 and 0.15 still take 80 out of 100, and a single target still takes the full amount. An empty target list also still spends the store, which I leave as it is.

A test should pin down the ten small losses at 0.5, a fraction that survives a release, a loss raised from inside OnSubHP that appears in the following release and not in the current one, and the 12 target case. It should also check that a restart begins with no remainder. The factory builds the script with no arguments, and that keeps working because the constructor is untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores part of the HP the bound role loses and releases it as damage on its next successful
- * common attack. Each HP drop adds the loss times the first script value, rounded. The next
- * success deals the stored amount to every target, reduced when there is more than one, and then
- * clears the store.
+ * common attack. Each HP drop adds the loss times the first script value; what rounding leaves
+ * over is carried into the next drop, so many small drops store as much as one large one. The
+ * next success empties the store and then deals the amount to every target, reduced when there
+ * is more than one but never below zero. HP lost while that damage is dealt counts towards the
+ * following release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,16 @@
         public const int MIN_DAMAGE_SUB_PERCENT_INDEX = 2;
 
         private int __currentDamage;
+        // Rounding error of __currentDamage, between -0.5 and 0.5. It outlives a release, so the
+        // fractions still add up afterwards.
+        private float __damageRemainder;
+
         public override void OnStart(int index)
         {
             base.OnStart(index);
             __bindRole.roleHPChangedHandler += OnRoleHPChanged;
             __bindRole.roleDartOKHandler += OnDartSuccess;
+            __damageRemainder = 0f;
             __currentDamage = 0;
         }
 
@@ -48,39 +55,54 @@
             // stores 100.
             int loss = sourceHP - currentHP;
             if (loss > 0)
-                __currentDamage += Mathf.RoundToInt(loss * __currentScriptValues[LOSE_HP_TRANSLATE_PERCENT_INDEX].fValue.toRoundFloat());
+                __Store(loss);
         }
 
         private void OnRoleHitDamage(int sourceRoleIndex, int sourceDamage, int destDamage, bool isCrit)
         {
-            __currentDamage += Mathf.RoundToInt(destDamage*__currentScriptValues[LOSE_HP_TRANSLATE_PERCENT_INDEX].fValue.toRoundFloat());
+            __Store(destDamage);
         }
 
         private void OnRoleLoseHP(int sourceRoleIndex, int loseHP)
         {
-            __currentDamage += Mathf.RoundToInt(loseHP*__currentScriptValues[LOSE_HP_TRANSLATE_PERCENT_INDEX].fValue.toRoundFloat());
+            __Store(loseHP);
+        }
+
+        private void __Store(int lostHP)
+        {
+            // Losing 1 twice at 0.5 stores 0 with 0.5 carried, and then 1 with nothing carried.
+            float exactDamage = __damageRemainder +
+                lostHP * __currentScriptValues[LOSE_HP_TRANSLATE_PERCENT_INDEX].fValue.toRoundFloat();
+            int wholeDamage = Mathf.RoundToInt(exactDamage);
+            __currentDamage += wholeDamage;
+            __damageRemainder = exactDamage - wholeDamage;
         }
 
         private void OnDartSuccess(List<LogicActionManager.RoleNode> targetNodes)
         {
             // With nothing stored, no damage calls are made.
             if (__currentDamage == 0) return;
-            int factValue = __currentDamage;
-            if (targetNodes.Count > 1)
-            {
-                // The reduction is (targets - 1) times the second value, floored at the third. For
-                // example, 100 stored, 3 targets, 0.1 and 0.15 give max(0.15, 0.2) = 0.2, so each
-                // target takes 80.
-                float percent = Mathf.Max(
-                    __currentScriptValues[MIN_DAMAGE_SUB_PERCENT_INDEX].fValue.toRoundFloat(),
-                    (targetNodes.Count-1)*__currentScriptValues[DAMAGE_SUB_PERCENT_INDEX].fValue.toRoundFloat());
-                factValue = Mathf.RoundToInt((1 - percent) * __currentDamage);
-            }
+            // Cleared before any damage is dealt, so each stored amount is dealt once and HP the
+            // bound role loses during the loop stays stored for the next release.
+            int storedDamage = __currentDamage;
+            __currentDamage = 0;
+            int factValue = __GetTargetDamage(storedDamage, targetNodes.Count);
             int nt, maxNt = targetNodes.Count;
             for (nt = 0; nt < maxNt; nt++)
                 __mainLogic.logicActionManager.OnSubHP(targetNodes[nt].index, __bindRole.index, factValue);
-            // Cleared after release so each stored amount is dealt once.
-            __currentDamage = 0;
+        }
+
+        private int __GetTargetDamage(int storedDamage, int targetCount)
+        {
+            if (targetCount <= 1) return storedDamage;
+            // The reduction is (targets - 1) times the second value, floored at the third. For
+            // example, 100 stored, 3 targets, 0.1 and 0.15 give max(0.15, 0.2) = 0.2, so each
+            // target takes 80.
+            float percent = Mathf.Max(
+                __currentScriptValues[MIN_DAMAGE_SUB_PERCENT_INDEX].fValue.toRoundFloat(),
+                (targetCount-1)*__currentScriptValues[DAMAGE_SUB_PERCENT_INDEX].fValue.toRoundFloat());
+            // Capped at 1: 12 targets at 0.1 would otherwise give 1.1 and negative damage.
+            return Mathf.RoundToInt((1 - Mathf.Min(percent, 1f)) * storedDamage);
         }
     }
 }
